The historical average weight lookup always averages a shipper's latest 21 items for a product. That suits a steady supply, but a caller who wants a longer, steadier baseline or a shorter, more current one cannot ask for it. Let a query key optionally carry a third part, as in "shipperId_productId_count", giving how many of the latest items to average, from 10 to 200. The result stays keyed by the exact string sent. Keys with a malformed or out-of-range count are left out like other unusable keys, and two-part keys behave as they do today.

The window is fixed in the query itself: after ordering by Id descending, it takes 21 rows, whatever the caller is trying to learn. The key is the only per-item input, and the parsing accepts exactly two parts, so a string such as "12_345_50" fails the length check and is silently left out of the result. A caller can pick the shipper and the product, but has no say in how far back the average reaches.

The first choice is where the option should live. An extra parameter on the method looks natural, but the service is registered and resolved as ICargoInventoryService, so an overload on the class alone would not reach anyone holding the interface, and changing the interface reaches beyond this job. One parameter would also force the same window on every key in the batch. The key already describes one lookup, so an optional third part fits: the signature stays put, and a single call can mix windows, even for the same shipper and product, because each distinct string gets its own entry.

The lower bound follows from the existing rule that fewer than 10 rows map to -1. A requested window of 5 could never return 10 rows, so it would always give -1, which reads as missing history when the request itself is at fault. I therefore start the allowed range at that same minimum and let both checks share one constant, so they cannot drift apart. The upper bound of 200 is a judgement call: it leaves plenty of room for a long baseline while stopping one key from pulling a shipper's entire history into memory.

For a count that is out of range or not a number, I skip the key instead of clamping it. If "12_345_500" quietly returned an average over 200 items, the entry would claim something its key does not say. Leaving it out matches how keys with unparsable ids are already treated, and a caller already has to cope with absent keys. It also means "12_3_4", which the present comment gives as a skipped key, is still skipped, now because 4 is below the minimum.

Take a shipper 12 with 30 usable items for product 345, where the newest 21 weigh 2.0 per unit and the older 9 weigh 3.0. Today "12_345" gives 2.0 and "12_345_30" gives no entry at all. With the option, "12_345" still takes 21 rows and gives 2.0, while "12_345_30" takes all 30 and gives 69 divided by 30, which is 2.3.

A window larger than the available history needs no special handling. If "12_345_50" is asked and only 30 rows exist, the query returns 30, that clears the minimum of 10, and the average covers those 30. With 8 rows the answer is -1, as for a two-part key. This is the same leniency the default has now, when between 10 and 20 rows exist. "12_345" and "12_345_21" are different strings, so they cost two queries and return equal values, which I accept as harmless.

The one visible difference for existing input is that a three-part key with a count from 10 to 200 now produces an entry where it used to be dropped. Callers probably do not send such keys today, since they would get nothing back for them. The header comment and the comment above the parsing both describe only the two-part form, so they have to change too, and the method deserves a short summary of the key forms because the format is now part of how it is used.

Tests should pin the 30-item example with both keys in one call, checking that each result sits under its own string. They should also cover the edges: counts 10 and 200 are accepted, while 9, 201, an empty third part as in "12_345_", a non-numeric one and a four-part key are all absent. One more case should ask for 50 with 8 rows stored and expect -1.

@@ -1,8 +1,9 @@
 /*
  * Maps each distinct "shipperId_productId" key to the mean per-unit weight of that shipper's
- * latest 21 positive cargo items for that product, rounded to three decimals. Unparsable keys are
- * left out, and keys with under 10 items map to -1. Each key costs one awaited query on
- * _dbContext.
+ * latest 21 positive cargo items for that product, rounded to three decimals. A key may end in a
+ * third part, "shipperId_productId_count", to average the latest 10 to 200 items instead. Keys
+ * that do not parse or ask for another count are left out, and keys with under 10 items map to
+ * -1. Each key costs one awaited query on _dbContext.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Trading.Application.DTOs.Inventory;
@@ -16,6 +17,20 @@
 
 public partial class CargoInventoryService : ICargoInventoryService
 {
+    // Number of latest items averaged when a key does not ask for its own count.
+    private const int DefaultWeightSampleSize = 21;
+
+    // Fewer items than this give no usable average, so a key may not ask for fewer either.
+    private const int MinWeightSampleSize = 10;
+
+    // Keeps a single key from loading a shipper's whole history.
+    private const int MaxWeightSampleSize = 200;
+
+    /// <summary>
+    /// Returns the historical average unit weight for each key, under the key exactly as passed.
+    /// Keys are "shipperId_productId" or "shipperId_productId_count", where count is the number
+    /// of latest items to average, from 10 to 200.
+    /// </summary>
     public async Task<Dictionary<string, decimal>> GetHistoricalAverageWeightsAsync(List<string> queries, CancellationToken ct = default)
     {
         var result = new Dictionary<string, decimal>();
@@ -28,11 +43,22 @@
         {
             var parts = q.Split('_');
 
-            // "12_345" yields shipper 12 and product 345, while "12_3_4" or "x_5" is skipped and
-            // missing from the result.
-            if (parts.Length != 2 ||
+            // "12_345" yields shipper 12 and product 345, and "12_345_50" also asks for the latest
+            // 50 items, while "12" or "x_5" is skipped and missing from the result.
+            if (parts.Length < 2 ||
+                parts.Length > 3 ||
                 !int.TryParse(parts[0], out var shipperId) ||
                 !int.TryParse(parts[1], out var prodId))
+                continue;
+
+            var sampleSize = DefaultWeightSampleSize;
+
+            // A count out of range is skipped, not clamped, so "12_3_4" never returns an average
+            // over a different number of items than its key asks for.
+            if (parts.Length == 3 &&
+                (!int.TryParse(parts[2], out sampleSize) ||
+                 sampleSize < MinWeightSampleSize ||
+                 sampleSize > MaxWeightSampleSize))
                 continue;
 
             // Filtering on Quantity > 0 keeps the later division from dividing by zero.
@@ -44,7 +70,7 @@
                             c.Quantity > 0 &&
                             c.Weight > 0)
                         .OrderByDescending(c => c.Id)
-                        .Take(21)
+                        .Take(sampleSize)
                         .Select(c => new
                         {
                             c.Quantity,
@@ -52,7 +78,7 @@
                         })
                         .ToListAsync(ct);
 
-            if (latestCargos.Count < 10)
+            if (latestCargos.Count < MinWeightSampleSize)
             {
                 result[q] = -1;
                 continue;
